The usage count on a DPP asset can only go up. When content stops using an asset, the count stays too high, so an unused asset still looks busy. Make it possible to record that a use has ended, never going below zero, and to correct a drifted count to a counted, non-negative figure. Also let callers ask directly whether an asset is in use.

UsageCount is documented as the usage count across all DPP content, but what stands behind it is a tally of attachments. Its setter is private, and IncrementUsage adds one and stamps UpdatedAt. Nothing beside it records the opposite event, so content that drops an asset has no way to say so. If an asset is attached to two pieces of content and then removed from one, the count reads 2 before the removal and 2 after it. Remove it from the other and it still reads 2, although nothing uses it.

The natural counterpart is a DecrementUsage method next to IncrementUsage. I prefer that to opening up the setter, because the entity then keeps control of the lower bound and of UpdatedAt. In the same example the count goes from 2 to 1 and then to 0. One more call at 0 returns early, leaving both the count and UpdatedAt alone. I choose to ignore that call rather than throw: the stored count may already disagree with reality, and removing content should not fail over a bookkeeping figure.

A decrement alone does not repair counts that are already too high, since removals so far have had nothing to call. SetUsageCount takes a figure the caller has actually counted. An asset stored with 5 but found in 3 places goes straight to 3, where today the only available move is to 6. A negative figure is a caller error, so it throws ArgumentOutOfRangeException instead of being clamped. When the figure matches the stored one the method returns without stamping UpdatedAt, so a recount over many assets marks only those that really changed. It is also the remedy if two simultaneous updates lose a step, which a plain in-memory increment or decrement does not prevent.

IsInUse answers the question most readers of the count probably have. It is derived from UsageCount with no setter, so there is no second value to keep in step. Entity Framework Core leaves get-only properties unmapped by convention, so I expect no schema change; it also means a database query should filter on UsageCount itself. The storage service deletes an asset's file through its BlobUrl, and whether it should consult IsInUse first is a separate decision that I leave alone. IncrementUsage keeps its signature and behaviour, so existing calls are unaffected.

Tests should pin down that two increments and one decrement leave 1 with IsInUse true, and that a second decrement leaves 0 with IsInUse false. A further decrement must change neither the count nor UpdatedAt. For the recount, 5 set to 3 gives 3, setting 3 again leaves UpdatedAt as it was, 0 is accepted, and -1 throws with the count untouched. The code that detaches assets from content still has to call the decrement; that wiring lies outside the entity and needs checking separately.

@@ -81,6 +81,11 @@
     /// Usage count across all DPP content
     /// </summary>
     public int UsageCount { get; private set; }
+
+    /// <summary>
+    /// Whether any DPP content uses this asset (derived from UsageCount, not stored)
+    /// </summary>
+    public bool IsInUse => UsageCount > 0;
 
     /// <summary>
     /// Thumbnail URL for videos/gifs (first frame extract)
@@ -313,6 +318,35 @@
     }
 
     /// <summary>
+    /// Decrements usage count when content stops using the asset
+    /// </summary>
+    public void DecrementUsage()
+    {
+        // The count never goes below zero; a surplus call changes nothing, UpdatedAt included.
+        if (UsageCount == 0)
+            return;
+
+        UsageCount--;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Corrects the usage count to a figure counted from the actual content
+    /// </summary>
+    public void SetUsageCount(int actualCount)
+    {
+        if (actualCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(actualCount), "Usage count cannot be negative");
+
+        // A recount that confirms the stored figure is not an update.
+        if (actualCount == UsageCount)
+            return;
+
+        UsageCount = actualCount;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// Marks compliance for platforms
     /// </summary>
     public void SetCompliance(
